A unit can carry several specials of the same type, for example two hit bonuses aimed at different enemies, but a lookup only ever considers the first one. Any later entry of that type is dead data, even when the first fails its chance. Callers should be able to ask for every special of a type whose chance holds, in list order, and get an empty result when there are none. For healing, hit, resources, block and rage, each returned entry should already be calculated with the combat values. The existing single-entry lookups must keep behaving exactly as they do now.

The header comment states the rule that causes the gap: getSpecial picks the first entry of the requested type, runs its calc for the unit and hands it back only if its chance result holds. The comment inside the search says the same from the other side. If the chance of that first entry fails, the search stops with null instead of trying later entries of the same type. So a second entry of a type can sit in a unit's special list and never have any effect.

That matters most for the specials that depend on the enemy. getHitDamage and getBlockDamage take a StorageUnit for the enemy, and SpecialItemConfig calls UnitSpecial.filterUnit with an enemy unit, its own units and its own filter. An entry is therefore probably meant to be narrow, a bonus against one branch and not another. The natural way to give a unit two such bonuses is two Hit entries, and that is exactly the setup the present lookup cannot serve.

Take a unit whose list holds Hit entry A, aimed at one branch, and then Hit entry B, aimed at another, and suppose the chance result of both holds. The enemy belongs to B's branch. Today getHitDamage asks getSpecial for the Hit type and gets A, because A comes first. UnitMain applies the bonus only when getSpecialResultChance is true, and for A against this enemy it probably is not. The blow lands with no bonus, although B was written for this very enemy.

With the new lookup the same unit and enemy give a list of two, A then B, each already calculated against the enemy. The caller can put the same getSpecialResultChance question to each of them, skip A and apply B. Nothing about A or B has to be reordered in the data for that to work.

The second example is plain chance. A unit has two Healing entries, the chance result of the first is false and that of the second is true. getHealing returns null today and the second entry is never looked at. getAllHealing returns a list with one element, the second entry, calculated with the damage and enemyLifes passed in. If both results are false the list is empty.

The obvious alternative is to let getSpecial itself move on to the next entry when the first one fails. I decide against it, because every single-entry getter would then succeed more often for units that already carry duplicates, and UnitMain and UnitMover take those results straight into combat and movement. That is a balance change nobody asks for. It also would not solve the first example: A passes its own chance there, so the search would still stop at A and B would stay unseen.

A second alternative is a flag on the existing getters. It runs into the same wall, since a method that returns one SpecialItemConfig has to pick one, and only the caller knows whether two hit bonuses add up, whether the larger wins or whether the first usable one is enough. Returning all of them leaves that choice where the damage is summed. So I add methods that return a list beside the single ones and leave the bodies of the single ones alone.

The shared piece is getAllSpecials. It walks the whole list, skips empty slots and entries of another type, runs calc for the unit on each match and keeps those whose getResultChance is true. The order of the list is kept, so a caller that cares about priority can still treat the first element as the most important. It is public and takes the type, which covers auras, freeze, teleport and the other types whose getters only pass getSpecial's result on; they need no separate wrapper.

The five combat types do need one each, because calcSpecial takes different arguments: damage and enemyLifes for Healing and Resources, the enemy StorageUnit for Hit and Block, lifesMax for Rage. A single helper with a delegate could fold the loops together, but it would be harder to read than five short methods and would not look like anything around it. I keep the getResultChance test before calcSpecial, since the header describes the single getters as asking again at that point and the two families should treat an entry alike.

When the unit, its special or the special's list is null, getAllSpecials returns an empty list rather than null. A caller that wants every entry is going to loop, and an empty list needs no extra branch. The single getters keep null as their way of saying no result, which UnitMain tests for.

There is one trap worth writing into the comment. The returned elements are the unit's own entries, not copies, and calc runs on them during the lookup. SpecialItemConfig uses UnitSpecial.chance, so a lookup probably makes a fresh roll and stores its outcome on the entry. A caller should therefore use either the single getter or the list for one combat event, not both, and should read the values before the next lookup on the same unit.

Besides the methods, the file needs System.Collections.Generic for List. The header comment says that every typed getter goes through getSpecial, which stops being true, so it has to name both routes. The comment in getSpecial that explains why the search stops is still right, and I extend it with a pointer to the lookup that carries on, because that is where somebody puzzled by an ignored entry will be reading.

Nothing changes for present callers. All new names are additional, no existing signature gets a parameter, and the lines in UnitMain and UnitMover compile and resolve as before. It also means that duplicates have no effect in play until a caller such as UnitMain moves to the list methods; that is a separate decision, because it is the point where stacking rules get chosen.

A test should use entries whose chance is certain one way or the other, so that no random draw decides the outcome; a specialChance of 0 and one of 100 probably do that, which has to be checked in SpecialItemConfig. It should pin down that two passing Hit entries both come back in list order, that a failing first entry does not hide a passing second one, that entries of other types and empty slots are left out, and that a null unit gives an empty list. Beside that, one check that getHitDamage still returns only the first entry, and null when that first one fails, guards the behaviour that must not move.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for unit special abilities: effect prefab names, a percent roll, a unit filter
- * and lookups into a BuildingUnit's special list. Every typed getter goes through getSpecial,
- * which picks the first entry of the requested type, runs its calc for the unit and hands it back
- * only if its chance result holds. The Healing, Hit, Resources, Block and Rage getters then also
- * call calcSpecial with combat values when getResultChance reports true again.
+ * and lookups into a BuildingUnit's special list. Every typed getter for a single entry goes
+ * through getSpecial, which picks the first entry of the requested type, runs its calc for the
+ * unit and hands it back only if its chance result holds. The Healing, Hit, Resources, Block and
+ * Rage getters then also call calcSpecial with combat values when getResultChance reports true
+ * again. The getAll methods go through getAllSpecials instead, which returns every entry of the
+ * type whose chance result holds, so a unit can carry several specials of one type.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -112,7 +115,7 @@
                 {
                     // Only the first non-null entry of the matching type is considered. If its
                     // chance fails, the search stops with null instead of trying later entries of
-                    // the same type.
+                    // the same type. getAllSpecials is the lookup that goes on to the later ones.
                     if (currentSpecial.list[i] != null && currentSpecial.list[i].type == type)
                     {
                         // calc is invoked for this unit before getResultChance is read, even when
@@ -132,6 +135,42 @@
     }
 
     /// <summary>
+    /// Returns every entry of the type whose chance result holds, in list order. The result is
+    /// empty, never null, when nothing matches or the unit, its special or the list is null. The
+    /// elements are the unit's own entries, and each lookup runs calc on them again, so use either
+    /// this or getSpecial for one combat event, not both.
+    /// </summary>
+    public static List<SpecialItemConfig> getAllSpecials(BuildingUnit currentUnit, BuildingUnitSpecial.Type type)
+    {
+        List<SpecialItemConfig> items = new List<SpecialItemConfig>();
+
+        if (RuntimeServices.EqualityOperator(currentUnit, null))
+            return items;
+
+        var currentSpecial = currentUnit.special;
+
+        if (RuntimeServices.EqualityOperator(currentSpecial, null))
+            return items;
+
+        if (RuntimeServices.op_Equality(currentSpecial.list, null))
+            return items;
+
+        for (int i = 0; i < currentSpecial.list.Length; i++)
+        {
+            if (currentSpecial.list[i] != null && currentSpecial.list[i].type == type)
+            {
+                currentSpecial.list[i].calc(currentUnit);
+
+                // A failed chance drops this entry only, the search goes on.
+                if (currentSpecial.list[i].getResultChance())
+                    items.Add(currentSpecial.list[i]);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// The aura, freeze, teleport, friend-healing, cast, capture and block-capture getters return
     /// getSpecial's result with no further calculation.
     /// </summary>
@@ -181,6 +220,22 @@
         }
     }
 
+    /// <summary>
+    /// All Healing entries that hold, each calculated with damage and enemyLifes.
+    /// </summary>
+    public static List<SpecialItemConfig> getAllHealing(BuildingUnit currentUnit, float damage, float enemyLifes)
+    {
+        List<SpecialItemConfig> items = getAllSpecials(currentUnit, BuildingUnitSpecial.Type.Healing);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].getResultChance())
+                items[i].calcSpecial(currentUnit, damage, enemyLifes);
+        }
+
+        return items;
+    }
+
     public static SpecialItemConfig getHitDamage(BuildingUnit currentUnit, StorageUnit enemyUnit)
     {
         SpecialItemConfig item = getSpecial(currentUnit, BuildingUnitSpecial.Type.Hit);
@@ -202,6 +257,22 @@
         }
     }
 
+    /// <summary>
+    /// All Hit entries that hold, each calculated against the enemy's StorageUnit.
+    /// </summary>
+    public static List<SpecialItemConfig> getAllHitDamage(BuildingUnit currentUnit, StorageUnit enemyUnit)
+    {
+        List<SpecialItemConfig> items = getAllSpecials(currentUnit, BuildingUnitSpecial.Type.Hit);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].getResultChance())
+                items[i].calcSpecial(currentUnit, enemyUnit);
+        }
+
+        return items;
+    }
+
     public static SpecialItemConfig getResourcesOnKill(BuildingUnit currentUnit, float damage, float enemyLifes)
     {
         SpecialItemConfig item = getSpecial(currentUnit, BuildingUnitSpecial.Type.Resources);
@@ -220,6 +291,22 @@
 
             return item;
         }
+    }
+
+    /// <summary>
+    /// All Resources entries that hold, each calculated with damage and enemyLifes.
+    /// </summary>
+    public static List<SpecialItemConfig> getAllResourcesOnKill(BuildingUnit currentUnit, float damage, float enemyLifes)
+    {
+        List<SpecialItemConfig> items = getAllSpecials(currentUnit, BuildingUnitSpecial.Type.Resources);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].getResultChance())
+                items[i].calcSpecial(currentUnit, damage, enemyLifes);
+        }
+
+        return items;
     }
 
     public static SpecialItemConfig getBlockDamage(BuildingUnit currentUnit, StorageUnit enemyUnit)
@@ -243,6 +330,22 @@
         }
     }
 
+    /// <summary>
+    /// All Block entries that hold, each calculated against the enemy's StorageUnit.
+    /// </summary>
+    public static List<SpecialItemConfig> getAllBlockDamage(BuildingUnit currentUnit, StorageUnit enemyUnit)
+    {
+        List<SpecialItemConfig> items = getAllSpecials(currentUnit, BuildingUnitSpecial.Type.Block);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].getResultChance())
+                items[i].calcSpecial(currentUnit, enemyUnit);
+        }
+
+        return items;
+    }
+
     public static SpecialItemConfig getRageDamage(BuildingUnit currentUnit, float lifesMax)
     {
         SpecialItemConfig item = getSpecial(currentUnit, BuildingUnitSpecial.Type.Rage);
@@ -263,6 +366,22 @@
         }
     }
 
+    /// <summary>
+    /// All Rage entries that hold, each calculated from lifesMax.
+    /// </summary>
+    public static List<SpecialItemConfig> getAllRageDamage(BuildingUnit currentUnit, float lifesMax)
+    {
+        List<SpecialItemConfig> items = getAllSpecials(currentUnit, BuildingUnitSpecial.Type.Rage);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].getResultChance())
+                items[i].calcSpecial(currentUnit, lifesMax);
+        }
+
+        return items;
+    }
+
     public static SpecialItemConfig getHealingFriends(BuildingUnit currentUnit)
     {
         return getSpecial(currentUnit, BuildingUnitSpecial.Type.HealingFriends);
